The home re-entry step in the ground test is meant to prove that returning to a visited spot does not rebuild the ground. It only checks that a tree still stands at the first tree's position. A rebuild that regenerates the same layout would pass unnoticed. The test should tell the original ground objects apart from fresh ones, both when re-entering home and when moving to a new spot.

Today `Cells` reads the ground's children by clone name and returns only their world positions. `EnteringANewSpotRebuildsTheGroundAndAddsFood` stores the first tree's position. After going back to the map and entering home again, it asserts `Assert.Contains(tree, Cells("tree"))`. The comment says this shows the ground was not rebuilt. But positions cannot tell the difference between an object that stayed put and a new clone instantiated on the same cell. If the scene rebuilds home from a fixed layout, it destroys and re-creates all 81 children. The first tree would land at the same point and the check would still pass. So the test cannot catch the very regression it describes.

The cause is that `Cells` throws away the objects and keeps only their positions. I want the objects themselves. I'll move the child lookup into a helper that returns the matching `Transform`s, and have `Cells` select positions from it. That keeps `Cells`' results and every other test's use of it exactly as they are, and the remark about `Find` taking the first "ground" moves with the lookup. Returning children from `Cells` directly would mean touching every call site that compares or mouses to positions, so a separate helper is the smaller and safer step.

In the test, right after home is built, I snapshot every child of the four kinds, in kind order and then child order. After the re-entry I compare the fresh list with the snapshot. UnityEngine objects compare by instance, so a rebuilt clone never equals the old one, even at the same position. The existing position check stays, so nothing is loosened. For the move to river I add the opposite check: none of the snapshot objects may appear among river's children. That pins down that entering a new spot really replaces the ground rather than keeping home's objects around. The `wait 1.5` before those asserts gives deferred destroys time to finish, so a destroyed child should no longer be listed.

Take the re-entry with a regenerated layout as an example. Under the present lines, food is still 140 and the first tree's position is found again, so the step passes. Under the new lines, the 81 snapshot objects differ from the 81 new ones and the sequence comparison fails. When nothing is rebuilt, both lists hold the same 8 trees, 12 grass, 3 water and 58 empty objects in the same order, so the check passes. For river, if the old objects were left in place, the intersection would hold up to 81 of them instead of being empty.

The comments on both steps have to say what is now compared and why positions alone are not enough. The header still describes `Cells` correctly.

@@ -33,11 +33,21 @@
         /// </summary>
         static List<Vector3> Cells(string kind)
         {
+            return Children(kind).Select(t => t.position).ToList();
+        }
+
+        /// <summary>
+        /// The ground children behind Cells, as objects rather than positions. A rebuilt ground can
+        /// place new clones on the very same cells, so only the objects show whether the ground
+        /// is still the one built before. Order follows child order, as in Cells.
+        /// </summary>
+        static List<Transform> Children(string kind)
+        {
             // Find takes the first scene object with that name, so this reads whichever "ground"
             // comes first.
             var ground = Find("ground").transform;
             return Enumerable.Range(0, ground.childCount).Select(i => ground.GetChild(i))
-                .Where(t => t.gameObject.name == kind + "(Clone)").Select(t => t.position).ToList();
+                .Where(t => t.gameObject.name == kind + "(Clone)").ToList();
         }
 
         static string Mouse(Vector3 p)
@@ -160,17 +170,24 @@
             // Each ground child has a tile of the same clone name at its floored cell, so objects
             // and tiles are kept in step.
             Assert.Equal("tree(Clone)", floor.GetTile(Cell(tree)).name);
+            var kinds = new[] { "tree", "grass", "water", "empty" };
+            var built = kinds.SelectMany(k => Children(k)).ToList();
 
             // Re-entering home, which was already visited, neither adds food nor rebuilds the
-            // ground: food stays 140 and the first tree is still in place.
+            // ground: food stays 140, the first tree is still in place and every ground child is
+            // the same object as before, in the same order. Positions alone would also match a
+            // ground rebuilt with the same layout, so the objects themselves are compared.
             Do("click btn_Map\n" + EnterHome);
             Assert.Equal("140", Text("food"));
             Assert.Contains(tree, Cells("tree"));
+            Assert.Equal(built, kinds.SelectMany(k => Children(k)).ToList());
 
             // Entering a new spot rebuilds the ground with the same total of 16 + 8 + 0 + 57 = 81
-            // cells, raises digEmo to 4 and adds another 120 food: 140 + 120 = 260.
+            // cells, raises digEmo to 4 and adds another 120 food: 140 + 120 = 260. None of the
+            // home ground objects survive the rebuild.
             Do("click btn_Map\nclick spot_river\nclick btn_UnlockCoin\nclick btn_Enter\nwait 1.5");
             Assert.Equal(new[] { 16, 8, 0, 57 }, new[] { "water", "grass", "tree", "empty" }.Select(k => Cells(k).Count));
+            Assert.Empty(kinds.SelectMany(k => Children(k)).Intersect(built));
             Assert.Equal(4f, PlayerPrefs.GetFloat("digEmo"));
             Assert.Equal("260", Text("food"));
         }
